Mecha materials can only be sold or used up one id at a time. Selling several, or paying a cost made of several, means a run of separate calls. If a later one falls short, the earlier ones have already gone through, and a removal that falls short says nothing at all. We want to sell or spend a whole set of materials in one go, where either everything happens or nothing does, and a shortage or missing sale price is reported. The same material appearing twice in a set must count as its sum. Existing single-material calls must keep behaving as they do now.

SalePlayerMechaMat takes one matId and one saleNum. It refuses with 56002 when the entry is missing or holds too little, refuses with 24002 when there is no sale price, and otherwise credits the resource, deducts the stock and sends the request. For one material that is sound, because both refusals come before anything is touched. The trouble begins when a player action covers more than one material, since the method has no notion of a set.

Someone selling two materials has to call it twice, and by the time the second call refuses, the first has already credited, deducted and sent its request. Nothing in those lines can take that back. The checks protect a single id, while the player's intention covers the whole selection, so the guarantee sits at the wrong level.

Spending has a similar gap, and it is quieter. RemovePlayerMechaMat returns nothing, and when the held Number is below num it simply returns. The mecha upgrade code checks its cost items one at a time in a loop and removes them one at a time as well. That works as long as every id occurs once in a cost list. If an id occurs twice, each check looks at the full stock on its own and both can pass although the sum is too large.

Take a stock of 6 of material 101 and a request for 4 and then 4 more. As costs, each check compares 6 with 4 and passes. The first removal leaves 2, the second sees 2 below 4 and returns silently, so a cost of 8 has been paid with 4. As sales at a price of 20, the first call credits 80 and sends its request, and the second answers 56002 with half the job already done.

With the set handled as one unit, the two entries add up to 8 before anything is compared. 6 is less than 8, so both the sale and the spend answer 56002, the stock stays at 6, no resource is credited and no request goes out. With 10 in stock the same set succeeds: the sale credits 160 once, leaves 2, and sends a single request for 8 of material 101.

I want the set version of the sale to be the real implementation, with SalePlayerMechaMat wrapping its pair into a one-element list. The alternative is a second method beside the old one that repeats the error codes, the price lookup and the order of credit, deduction and request. Two copies of that sequence would drift sooner or later. The other tempting route, a loop that calls the existing single sale, is exactly the behaviour that causes the partial result, so it is no solution.

For the single sale nothing observable should move. Holding 3 and selling 5 still gives 56002 before any price lookup, because the stock of the whole set is checked first. Holding 3 and selling 3 at a price of 20 still credits 60, then removes the stock, then sends the request with the same id, type and number. The storage sale page passes one id and one number and goes on receiving the same result object, so it needs no change.

Inside the set sale the work falls into two passes. The first fetches a price for every material and stops with 24002 at the first one without a price. The second does the crediting, deducting and sending. Keeping the fetched prices in a dictionary by id means the second pass cannot meet a missing price after some materials have already been sold. This relies on GetMateriaslPriceModel handing back a separate model for each material, which is probably the case but worth confirming.

When a set has both faults, a shortage and an unpriced material, the shortage wins, since all stock is checked before any price. That follows the precedence the single sale has today. The result does not say which material was at fault. ResultActionModel is only given IsSuccess and ErrorCode here, and I would rather reuse the existing codes than invent a new channel for one feature.

For the input I choose a list of KeyValuePair with the id as key and the number as value. A dictionary from id to number would rule out repeats by its type, but then each caller with a repeating cost list would have to do the adding itself, and calling Add twice for the same id would throw. Summing inside the class puts the rule in one place. It also avoids a new model type for what is just two integers.

The spend counterpart returns a ResultActionModel where RemovePlayerMechaMat returns nothing. I leave the single removal as it is: giving it a result would be harmless to most callers, but it would not solve the problem of several ids, and its silence on a shortage is something present callers may lean on. Its comment should point to the method that does report, so that the next reader picks the right one. Once the totals have passed, each delegated removal is for no more than is held.

The comparison of held stock with a wanted number now serves CheckPlayerMechaMatIsEnough as well as both set operations, so I want it in one small private method. The boundary stays where it is: holding 5 passes for 5 and fails for 6, and an id that is not held fails. An empty set passes trivially, so selling or spending nothing reports success and touches nothing, which seems the natural reading.

One limit remains. The server still gets one sale request per material, because RequestSalePlayerItem takes a single id and I do not want to touch the protocol. The all-or-nothing promise therefore covers the local checks and the local state. If the server turned down one request out of several, that would be no better handled than a refused single sale is now. The upgrade code can move over to the set spend in its own time; nothing forces it to.

Tests should pin the set behaviour first: a set with one short material leaves every stock unchanged and returns 56002, a repeated id is judged by its sum, and an exact total drops the entry so that GetPlayerMechaMatById gives null. The spend side needs only stock seeded through AddPlayerMechaMat, so it is easy to cover. The sale side also needs price data and something to stand in for the network handler; there I would check that a missing price leaves both stock and resources alone.

@@ -2,8 +2,9 @@
  * Holds the player's mecha materials in static storage, stored twice: a dictionary keyed by
  * MechaMatId for lookups and a list holding the same model instances. InitData rebuilds both
  * collections from a server array. Add and Remove keep the two in step, and a count that reaches
- * exactly zero drops the entry from both. SalePlayerMechaMat checks stock and a sale price,
- * credits resources, deducts the stock and then sends the sale request, in that order.
+ * exactly zero drops the entry from both. A sale first checks stock and sale price for all its
+ * materials, then for each one credits resources, deducts the stock and sends the sale request,
+ * in that order. The methods ending in List handle several materials, all or nothing.
  */
 using System.Collections.Generic;
 
@@ -45,31 +46,50 @@
 
         public static ResultActionModel SalePlayerMechaMat(int matId,int saleNum)
         {
+            List<KeyValuePair<int, int>> saleList = new List<KeyValuePair<int, int>>();
+            saleList.Add(new KeyValuePair<int, int>(matId, saleNum));
+            return SalePlayerMechaMatList(saleList);
+        }
+
+        /// <summary>
+        /// Sells several materials at once, given as pairs of material id and number. Nothing is
+        /// sold unless every material is in stock and has a sale price.
+        /// </summary>
+        public static ResultActionModel SalePlayerMechaMatList(List<KeyValuePair<int, int>> saleList)
+        {
             ResultActionModel resultActionModel = new ResultActionModel();
-            PlayerMechaMatModel playerMechaMatModel = GetPlayerMechaMatById(matId);
+            Dictionary<int, int> totalDic = GetTotalDic(saleList);
             // A missing entry and too little stock return the same error 56002. For example,
             // holding 3 and selling 5 stops here, before any price lookup.
-            if (playerMechaMatModel == null || playerMechaMatModel.Number < saleNum)
+            if (!IsTotalEnough(totalDic))
             {
                 resultActionModel.IsSuccess = false;
                 resultActionModel.ErrorCode = 56002;
                 return resultActionModel;
             }
-            MaterialsPriceModel materialsPriceModel = MaterialsPriceBll.Instance.GetMateriaslPriceModel(MaterialsTypeEnum.MechaMat, matId, PriceTypeEnum.Sale);
-            if (materialsPriceModel ==null)
-            {
-                resultActionModel.IsSuccess = false;
-                resultActionModel.ErrorCode = 24002;
-                return resultActionModel;
-            }
-            // Credits price times quantity; a price of 20 and saleNum 3 adds 60 of the price's
-            // resource type. This happens before the stock is deducted and before the server
-            // request is sent.
-            PlayerResourceBll.AddPlayerResource(materialsPriceModel.ResourceType, materialsPriceModel.Price * saleNum);
-            // The stock check above ensures Number >= saleNum, so this call takes either the
-            // exact-match removal or the decrement branch.
-            RemovePlayerMechaMat(matId, saleNum);
-            NetMessageHandle.Instance.RequestSalePlayerItem(matId, MaterialsTypeEnum.MechaMat,saleNum);
+            // All prices are fetched before the first credit, so a missing one sells nothing.
+            Dictionary<int, MaterialsPriceModel> priceDic = new Dictionary<int, MaterialsPriceModel>();
+            foreach (KeyValuePair<int, int> sale in totalDic)
+            {
+                MaterialsPriceModel materialsPriceModel = MaterialsPriceBll.Instance.GetMateriaslPriceModel(MaterialsTypeEnum.MechaMat, sale.Key, PriceTypeEnum.Sale);
+                if (materialsPriceModel ==null)
+                {
+                    resultActionModel.IsSuccess = false;
+                    resultActionModel.ErrorCode = 24002;
+                    return resultActionModel;
+                }
+                priceDic.Add(sale.Key, materialsPriceModel);
+            }
+            foreach (KeyValuePair<int, int> sale in totalDic)
+            {
+                // Credits price times quantity; a price of 20 and a quantity of 3 adds 60 of the
+                // price's resource type, before the stock is deducted and the request is sent.
+                PlayerResourceBll.AddPlayerResource(priceDic[sale.Key].ResourceType, priceDic[sale.Key].Price * sale.Value);
+                // The stock check above ensures enough is held, so this call takes either the
+                // exact-match removal or the decrement branch.
+                RemovePlayerMechaMat(sale.Key, sale.Value);
+                NetMessageHandle.Instance.RequestSalePlayerItem(sale.Key, MaterialsTypeEnum.MechaMat,sale.Value);
+            }
             resultActionModel.IsSuccess = true;
             return resultActionModel;
         }
@@ -117,7 +137,7 @@
             ResultActionModel resultActionModel = new ResultActionModel();
             // Passes when the held count is at least num. Holding 5 passes for num 5 and fails
             // with 56002 for num 6.
-            if (!playerMechaMatDic.ContainsKey(mechaMatId) || playerMechaMatDic[mechaMatId].Number < num)
+            if (!HasEnough(mechaMatId, num))
             {
                 resultActionModel.IsSuccess = false;
                 resultActionModel.ErrorCode = 56002;
@@ -149,7 +169,7 @@
                 return ;
             }
             // Asking to remove more than is held changes nothing and reports nothing to the
-            // caller.
+            // caller. RemovePlayerMechaMatList does report a shortage.
             if (playerMechaMatDic[id].Number < num)
             {
                 return;
@@ -168,6 +188,58 @@
             }
         }
 
+        /// <summary>
+        /// Removes several materials at once, given as pairs of material id and number. If any of
+        /// them falls short, nothing is removed and the result carries error 56002.
+        /// </summary>
+        public static ResultActionModel RemovePlayerMechaMatList(List<KeyValuePair<int, int>> costList)
+        {
+            ResultActionModel resultActionModel = new ResultActionModel();
+            Dictionary<int, int> totalDic = GetTotalDic(costList);
+            if (!IsTotalEnough(totalDic))
+            {
+                resultActionModel.IsSuccess = false;
+                resultActionModel.ErrorCode = 56002;
+                return resultActionModel;
+            }
+            foreach (KeyValuePair<int, int> cost in totalDic)
+            {
+                RemovePlayerMechaMat(cost.Key, cost.Value);
+            }
+            resultActionModel.IsSuccess = true;
+            return resultActionModel;
+        }
+
+        // Adds up the numbers per id, so 4 and 4 of the same material count as 8.
+        private static Dictionary<int, int> GetTotalDic(List<KeyValuePair<int, int>> matList)
+        {
+            Dictionary<int, int> totalDic = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> mat in matList)
+            {
+                int total;
+                totalDic.TryGetValue(mat.Key, out total);
+                totalDic[mat.Key] = total + mat.Value;
+            }
+            return totalDic;
+        }
+
+        private static bool IsTotalEnough(Dictionary<int, int> totalDic)
+        {
+            foreach (KeyValuePair<int, int> total in totalDic)
+            {
+                if (!HasEnough(total.Key, total.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool HasEnough(int id, int num)
+        {
+            return playerMechaMatDic.ContainsKey(id) && playerMechaMatDic[id].Number >= num;
+        }
+
         
 
     }
